A caller who holds a task collection from GetTasks cannot tell whether it still matches the service once AddTasks, UpdateTasks or DeleteTasks has run on the same service object. Code that shares such a collection must either read again every time or risk working on old tasks. Let callers on the concrete service class ask whether a given collection was read after the last task change sent through that object. A change that fails partway should count too. Existing calls must behave as before.

GetTasks hands out a wrapper around a COM result and files it in disposables with a callback that reads the tasks again. AddTasks, UpdateTasks and DeleteTasks unwrap their argument, forward it to the service and then call Execute. Nothing connects the two sides. Once a write has gone through, a wrapper returned earlier looks exactly like one returned a moment ago, and the service object gives no hint that they differ.

The service object is the natural place to answer the question, because the reads and the writes both pass through it. I keep a private list, currentTaskCollections, of the wrappers GetTasks has returned since the last task change. GetTasks adds to it just before returning, the three write methods clear it, and IsCurrentTaskCollection reports whether its argument is in it. The question costs no COM call, which matters because avoiding a needless read is the whole point.

A single flag saying that tasks have changed would be shorter, but it breaks as soon as two collections are around. After a read, a write and a second read, the flag would say all is well while the first collection is still old. Refreshing old wrappers in place through the callback stored in the descriptor is another idea the code suggests, but that would alter objects callers may be halfway through editing. Answering a question leaves that decision with them. I compare with ReferenceEquals, since what counts is which wrapper was handed out, and any equality the wrapper types may define should not influence that.

The order inside the write methods needs care. I clear the list after the argument is unwrapped but before the call is forwarded. If the service throws, I cannot know from here whether some of the tasks were already stored, so the cautious answer is that earlier reads are no longer current. An argument of the wrong wrapper type still fails on the unwrapping line with the same exception, and as nothing was sent by then, the list stays as it was. Clearing after Execute would miss both a failing forward and a failing Execute.

Take a caller that does a = GetTasks(), then AddTasks(x), then b = GetTasks(). Under the present lines it holds two wrappers and has no way to rank them. With the new lines, IsCurrentTaskCollection(a) is true before AddTasks and false afterwards, while IsCurrentTaskCollection(b) is true. If the caller reads twice with no write in between, both wrappers are in the list and both give true. A collection the caller built itself, such as x, gives false, because it never came from GetTasks.

There are limits worth stating in the member's comment. The answer covers only changes sent through this object, so a task changed by another client or through a second service object goes unnoticed. DeleteActivities takes a different collection type and I leave it out of the tracking. The list holds references to wrappers, but disposables already receives the same ones, so probably nothing lives longer than it does now. The header comment says each method unwraps and forwards, which would not be true of the new one, so it gets a sentence. I add nothing to the interface, which is declared elsewhere and may have other implementers; for now the question can be asked only through the concrete class. The constructor that takes the SAP service object needs no new argument.

A test should pin down the read, write, read sequence for each of the three write methods, two reads in a row both being current, and a collection that never came from GetTasks giving false. It should also cover a forwarded call that throws: the exception still reaches the caller, and the earlier collection is reported as no longer current.

@@ -3,8 +3,10 @@
  * the underlying SAP COM service. Each method unwraps its collection argument into the raw SAP
  * object, forwards the call, and then passes this object's original SAP object and the method name
  * to Execute. GetTasks goes the other way: it wraps the COM result and records it in the shared
- * disposables list.
+ * disposables list. IsCurrentTaskCollection makes no SAP call; it only tells whether a collection
+ * returned by GetTasks was read after the last task change sent through this object.
  */
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -15,6 +17,27 @@
 {
     internal partial class ProjectManagementConfigurationServiceSap : BaseCOMBridge, ProjectManagementConfigurationService
     {
+        // Wrappers returned by GetTasks since the last task change sent through this object.
+        private readonly List<PMC_TaskCollection> currentTaskCollections = new List<PMC_TaskCollection>();
+
+        /// <summary>
+        /// Tells whether the collection was returned by GetTasks of this object and no AddTasks,
+        /// UpdateTasks or DeleteTasks has been sent through this object since. Changes made by
+        /// other clients or through other service objects are not noticed.
+        /// </summary>
+        public bool IsCurrentTaskCollection(PMC_TaskCollection pIPMC_TaskCollection)
+        {
+            foreach (PMC_TaskCollection taskCollection in currentTaskCollections)
+            {
+                // Identity is what counts here, not any equality the wrapper may define.
+                if (object.ReferenceEquals(taskCollection, pIPMC_TaskCollection))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void DeleteActivities(PMC_ActivityCollection pIPMC_ActivityCollection)
         {
             // The as-cast yields null for any argument that is not the Sap wrapper type, so
@@ -33,12 +56,16 @@
             // GetTasks on the service again, labelled with this method's name.
             disposables.Add(new DisposeDecriptor { BaseObject = ret, GetOriginSAPValueMethod = () => { return projectmanagementconfigurationservice.GetTasks(); }, NameMethod = "GetTasks" });
             Execute((this).OriginalSapObject, "GetTasks");
+            currentTaskCollections.Add(ret);
             return ret;
         }
 
         public void AddTasks(PMC_TaskCollection pIPMC_TaskCollection)
         {
             SAPbobsCOM.PMC_TaskCollection unwrappedObj = (pIPMC_TaskCollection as PMC_TaskCollectionSap).OriginalSapObject;
+            // Cleared before the call: if it throws, some of the tasks may already be stored. The
+            // same holds for UpdateTasks and DeleteTasks.
+            currentTaskCollections.Clear();
             projectmanagementconfigurationservice.AddTasks(unwrappedObj);
             Execute((this).OriginalSapObject, "AddTasks");
         }
@@ -46,6 +73,7 @@
         public void UpdateTasks(PMC_TaskCollection pIPMC_TaskCollection)
         {
             SAPbobsCOM.PMC_TaskCollection unwrappedObj = (pIPMC_TaskCollection as PMC_TaskCollectionSap).OriginalSapObject;
+            currentTaskCollections.Clear();
             projectmanagementconfigurationservice.UpdateTasks(unwrappedObj);
             Execute((this).OriginalSapObject, "UpdateTasks");
         }
@@ -53,6 +81,7 @@
         public void DeleteTasks(PMC_TaskCollection pIPMC_TaskCollection)
         {
             SAPbobsCOM.PMC_TaskCollection unwrappedObj = (pIPMC_TaskCollection as PMC_TaskCollectionSap).OriginalSapObject;
+            currentTaskCollections.Clear();
             projectmanagementconfigurationservice.DeleteTasks(unwrappedObj);
             Execute((this).OriginalSapObject, "DeleteTasks");
         }
